The status LEDs can only show on (lime), off (red) or disabled, and always steadily. A condition that needs attention looks exactly like a normal on or off state, so it is easy to miss on a busy window.

Add a way for code that sets an LED's state to also ask for that LED to blink. It should stop blinking when it is later set without that request. Existing two-value LED updates must look and behave exactly as they do now, and a disabled LED should never blink.

ChangeLedStatus takes an object array. It casts objects[0] to an Ellipse and objects[1] to an int, then sets the ellipse's Fill to one of three shared brushes: Ellipse_Off for 0, Ellipse_On for 1, and Ellipse_Disabled for anything else. Those brushes are built once in the constructor and shared by every LED. The method never touches anything except Fill, so every LED is always drawn steady. A caller has no way to mark a state as one that needs attention.

The awkward part is the signature. Every caller already builds a two-element array, probably through SetActionChangeLedStatus, which wraps this method. I cannot give new meaning to a value of objects[1]. Any int other than 0 or 1 already means disabled, and a caller passing 2 today expects a gray LED. Reusing such a value for blinking would quietly change what those callers see.

So the request goes in an optional third element. The blink flag is true only when objects.Length > 2 and objects[2] is a boxed bool holding true. A two-element array, a third element that is false, and a third element of some other type all leave the LED steady. The fill colour is still chosen by objects[1] exactly as before, so the visible colour of every LED stays the same as today. Blinking applies only when argument is 0 or 1. A disabled LED never blinks, because blinking a mostly transparent disc would only flicker its gray edge.

For the blink I animate the ellipse's Opacity, not the brush. The brushes are shared, and animating one of them would make every LED using it blink together. I also do not want a DispatcherTimer toggling Fill, because that would need per-LED bookkeeping of the real state. A DoubleAnimation from 1.0 to 0.2 with AutoReverse and RepeatBehavior.Forever, started with BeginAnimation on UIElement.OpacityProperty, runs on the ellipse itself. It leaves Fill free for later state changes. I build that animation once in the constructor, right after the brushes, and freeze it so it can be shared in the same way. The half period is a named constant of 400 ms, so one full blink takes 800 ms. Building it needs TimeSpan, which means importing System. System.Windows.Media.Animation is already imported for DoubleAnimation and RepeatBehavior, and Duration comes from System.Windows.

Stopping is where care is needed. Calling BeginAnimation with null clears every animation on that property, including ones this method did not start. If I cleared Opacity on every plain call, I could interfere with anything else animating an LED. So I keep a HashSet<Ellipse> of the LEDs this method set blinking. Default reference equality is right here, since each Ellipse is its own control. The blink branch calls Add and starts the animation only when Add returns true. The non-blink branch calls Remove and clears the animation only when Remove returns true. An LED that never blinked gets no animation call at all, so existing callers get exactly today's behaviour.

The Add check has a second benefit. The monitor probably sets LED states repeatedly while polling. If each call restarted the animation, the LED would jump back to full opacity on every poll and the blink would stutter. With the set, a repeated blink request for the same LED does nothing and the phase continues smoothly.

Some examples. With objects { led, 1 }, the LED turns lime under both the present and the new lines. Under the new lines the set does not contain it, so Remove returns false and nothing else happens. With { led, 1, true }, the present code ignores the third element and shows steady lime. The new code shows lime, adds the LED to the set and starts the opacity cycle. A second { led, 0, true } switches the fill to red and keeps the same running cycle, because Add returns false. A following { led, 2, true } shows the disabled brush. It counts as not blinking, so Remove returns true and the animation is cleared. Clearing hands Opacity back to its base value, so the LED is fully opaque again. With { led, 0, "yes" }, the third element is not a bool, so the LED is steady red.

The threading note still holds. Both BeginAnimation and the set must be used on the thread that owns the ellipse, and the documented rule already requires that. Because the set is touched only there, it needs no locking. I update the summary on ChangeLedStatus to describe the optional third element, the rule that disabled LEDs never blink, and the unchanged 0/1/other colour mapping.

A test should check four things. Two-element calls never create an animation on an ellipse. A true third element on state 0 or 1 leaves the ellipse with an animated Opacity. A second blink request does not restart the clock. Any later call without the flag, or any call with a disabled state, leaves the ellipse with no Opacity animation and opacity 1. The Fill brush for each state should stay the same as today in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +32,17 @@
         /// </summary>
         private Dictionary<int, int> tick = new Dictionary<int, int> { { 0, 100 }, { 1, 150 }, { 2, 200 }, { 3, 250 }, { 4, 300 }, { 5, 350 }, { 6, 400 }, { 7, 450 }, { 8, 500 }, { 9, 550 }, { 10, 600 }, { 11, 650 }, { 12, 700 }, { 13, 750 }, { 14, 800 } };
 
+        /// <summary>
+        /// Time, in milliseconds, a blinking LED takes to fade out (and again to fade back in).
+        /// </summary>
+        private const int LedBlinkHalfPeriodMs = 400;
+        private const double LedBlinkMinOpacity = 0.2;
+        private DoubleAnimation ledBlinkAnimation;
+        /// <summary>
+        /// LEDs that ChangeLedStatus set blinking. Only these get their Opacity animation cleared.
+        /// </summary>
+        private HashSet<Ellipse> blinkingLeds = new HashSet<Ellipse>();
+
         public MainWindow()
         {
 
@@ -56,6 +68,13 @@
             Ellipse_Off = new RadialGradientBrush(System.Windows.Media.Colors.Red, System.Windows.Media.Colors.LightGray);
             // With a transparent centre, only the gray edge of a disabled LED shows.
             Ellipse_Disabled = new RadialGradientBrush(System.Windows.Media.Colors.Transparent, System.Windows.Media.Colors.LightGray);
+
+            // Like the brushes, one frozen animation is shared by every blinking LED. It fades the
+            // LED's Opacity, so the shared brushes themselves never change.
+            ledBlinkAnimation = new DoubleAnimation(1.0, LedBlinkMinOpacity, new Duration(TimeSpan.FromMilliseconds(LedBlinkHalfPeriodMs)));
+            ledBlinkAnimation.AutoReverse = true;
+            ledBlinkAnimation.RepeatBehavior = RepeatBehavior.Forever;
+            ledBlinkAnimation.Freeze();
 
             SetActionChangeLedStatus = new SetActionDelegate(ChangeLedStatus);
 
@@ -153,13 +172,17 @@
 
         /// <summary>
         /// objects[0] must be an Ellipse and objects[1] a boxed int, or the casts throw. 0 shows
-        /// off (red), 1 shows on (lime), and any other value shows disabled. Call it on the thread
-        /// that owns the ellipse.
+        /// off (red), 1 shows on (lime), and any other value shows disabled. An optional objects[2]
+        /// holding a boxed true makes an on or off LED blink. A missing third element, or one of
+        /// any other value, leaves the LED steady, and a disabled LED never blinks. Call it on the
+        /// thread that owns the ellipse.
         /// </summary>
         public void ChangeLedStatus(object[] objects)
         {
             var circle = (Ellipse)objects[0];
             var argument = (int)objects[1];
+            // Two-element arrays stay steady, as before.
+            var blink = objects.Length > 2 && objects[2] is bool && (bool)objects[2];
 
             switch (argument)
             {
@@ -173,6 +196,21 @@
                     circle.Fill = Ellipse_Disabled;
                     break;
             }
+
+            if (blink && (argument == 0 || argument == 1))
+            {
+                // An LED that is already blinking keeps its running cycle, so repeated updates do
+                // not restart it.
+                if (blinkingLeds.Add(circle))
+                {
+                    circle.BeginAnimation(UIElement.OpacityProperty, ledBlinkAnimation);
+                }
+            }
+            else if (blinkingLeds.Remove(circle))
+            {
+                // Removing the animation hands Opacity back to its own value.
+                circle.BeginAnimation(UIElement.OpacityProperty, null);
+            }
         }
     }
 }
